Players who already own unlimited fuel never get the shop's price refresh when the pane opens, nor the later one once the store is ready, so the cash, premium and versus pages can show missing or stale prices. Every player should get current prices there.

When the pane is about to show, the code branches on PlayerData.UnlimitedFuel. An owner only has unlimitedFuelButton hidden. Everyone else goes through the other branch, which subscribes StoreInitialized to StoreManager.Initd if the store is not ready and then calls RefreshIAPPrices. That method does more than the fuel item, though: it also refreshes cashPage, premiumPage and versusPage. Owning one item therefore switches off price updates for three pages that have nothing to do with it.

I want the ownership check to decide only what concerns the fuel button, with the subscription and the refresh happening for everyone. Calling the three page refreshes separately in the owner branch would duplicate the list of pages and still leave out the case where the store becomes ready later. Once owners reach RefreshIAPPrices, it would also look up a price for the fuel item, whose button is hidden for them. So the fuel lookup gets its own ownership check inside that method, and the pages are refreshed unconditionally. Putting the check there also covers the call made when the store finishes initializing.

Take an owner opening the shop before the store is initialized. Today UnlimitedFuel is true, the button is hidden, nothing is subscribed and no page is refreshed. Afterwards the button is still hidden, StoreInitialized is subscribed, and all three pages refresh at once and again when the store is ready. For a player with UnlimitedFuel false and a ready store, the outcome is the same as now: no subscription, the "unlimited_fuel" price text is set, and the three pages refresh.

One more case is a player who buys unlimited fuel while the store event is still pending. The later refresh then skips the fuel text and still updates the pages, which is fine since the button is no longer offered. Owners now hold a subscription they never had, so it still has to be checked that hiding the pane drops it whatever the ownership. A test should pin down both ownership states against a ready and an unready store, checking that the pages refresh in all four and that the fuel price is requested only for non-owners.

@@ -168,15 +168,14 @@
         {
             unlimitedFuelButton.SetActive(false);
         }
-        else
-        {
-            // The prices are refreshed now regardless. If the store is not ready yet,
-            // StoreInitialized refreshes them again once it is.
-            if (!MonoSingleton<StoreManager>.Instance.IsInitialized()) 
-                StoreManager.Initd += StoreInitialized;
-
-            RefreshIAPPrices();
-        }
+
+        // The item pages need prices even when unlimited fuel is already owned. The prices are
+        // refreshed now regardless. If the store is not ready yet, StoreInitialized refreshes
+        // them again once it is.
+        if (!MonoSingleton<StoreManager>.Instance.IsInitialized())
+            StoreManager.Initd += StoreInitialized;
+
+        RefreshIAPPrices();
 
         HandleVersusKillswitch();
 
@@ -393,12 +392,14 @@
     }
 
     /// <summary>
-    /// Prices come from StoreManager as display strings, covering the unlimited fuel item and all
-    /// three pages.
+    /// Prices come from StoreManager as display strings, covering all three pages and, unless it
+    /// is already owned, the unlimited fuel item.
     /// </summary>
     void RefreshIAPPrices()
     {
-        unlimitedFuelPriceDisplay.text = MonoSingleton<StoreManager>.Instance.GetPriceStringFor("unlimited_fuel");
+        if (!PlayerData.UnlimitedFuel)
+            unlimitedFuelPriceDisplay.text = MonoSingleton<StoreManager>.Instance.GetPriceStringFor("unlimited_fuel");
+
         cashPage.RefreshIAPPrices();
         premiumPage.RefreshIAPPrices();
         versusPage.RefreshIAPPrices();
